The ribbon asks for the visibility and label of its controls again on every refresh, and these two callbacks spend more effort than needed recognising which control is asking. Make that recognition cheaper so refreshes stay light, with every control keeping its current visibility and label.

GetVisible and GetLabel are query callbacks: the ribbon passes an IRibbonControl and expects an answer, probably once per bound control each time the ribbon is invalidated. GetVisible compares control.Id in up to three separate expressions. IRibbonControl is an Office interface, so each read of Id is most likely a COM interop call that marshals a fresh string. The costly case is also the ordinary one: a control that is neither the tab nor a server control goes through all three reads only to be told true. GetLabel reads Id once, but its StartsWith takes no comparison argument, so it does a culture-sensitive prefix match on what is a fixed identifier.

In GetVisible I switch on control.Id, which evaluates the property once and then compares plain strings. A local variable with the same two ifs would save the same reads, but a switch states the three known Ids more directly and lets the group and the menu share one case. I don't want to remember answers between calls: IsEditing, Enabled and IsServerDoc are live state, and a stored result would need its own invalidation. In GetLabel I pass StringComparison.Ordinal, which compares character values and skips the culture rules.

For "Rso.Ruleflow.View.ZoomIn", GetVisible now reads Id three times and returns true; with the switch it reads Id once and returns true. "Rso.Server.Menu" also goes from three reads to one, and still yields Enabled && IsServerDoc with the same short circuit. "Rso.Ruleflow.Tab" already costs one read and keeps doing so. In GetLabel, "Rso.Server.Menu" fails the prefix test either way, but ordinally it is rejected at the fifth character, while "Rso.Ruleflow.CreateGraphic.AddNodeAfter.RuleTask" still matches.

The two kinds of prefix match can only disagree on text with things like ignorable characters, which plain ASCII control Ids don't contain. A null Id still falls through to true in GetVisible. A test with a fake control that counts Id reads should pin one read per GetVisible call for the tab, a server control and an unrelated control, along with their answers, and check that GetLabel gives the same label under different current cultures.

@@ -189,10 +189,17 @@
         /// </summary>
         public bool GetVisible(IRibbonControl control)
         {
-            if (control.Id == "Rso.Ruleflow.Tab")
+            // The ribbon queries this for each control on every refresh, so the Id is read from the
+            // Office control only once.
+            switch (control.Id)
+            {
+            case "Rso.Ruleflow.Tab":
                 return _editorService.IsEditing;
-            if (control.Id == "Rso.Server.Group" || control.Id == "Rso.Server.Menu")
+            // Server
+            case "Rso.Server.Group":
+            case "Rso.Server.Menu":
                 return DocumentManager.Enabled && DocumentManager.IsServerDoc;
+            }
             // Any other control, including unknown Ids, is reported visible.
             return true;
         }
@@ -302,7 +309,9 @@
         {
             // The prefix matches both the Before and After families, and each control's Tag is
             // expected to hold a type name from the editor's assembly.
-            if (control.Id.StartsWith("Rso.Ruleflow.CreateGraphic.AddNode"))
+            // Ids are fixed identifiers, so an ordinal match is enough and avoids the cost of
+            // culture rules on each query.
+            if (control.Id.StartsWith("Rso.Ruleflow.CreateGraphic.AddNode", StringComparison.Ordinal))
             {
                 Type type = typeof(RuleflowEditor).Assembly.GetType(control.Tag);
                 // A Tag that names no type in that assembly yields a null label instead of a
